Transaction amounts and balances come only as integer cents. The model's own comment explains that 1999 stands for 19.99 in Currency, but every caller that wants to show or compare a real money value has to divide by 100 itself. That repeats the same conversion everywhere and invites mistakes such as integer division that drops the cents. The model should offer the amount, the starting and ending balance and the refunded amount as exact decimal values in whole currency units. The existing cent properties and the shape of the model as it is read from the API must stay unchanged.

Today TransactionModel is a plain data holder. AmountInCents, StartingBalanceInCents, EndingBalanceInCents and RefundedAmountInCents are all int. The summary on AmountInCents says these are integer cents, so 1999 stands for 19.99 in Currency. The model knows the scale, but it offers nothing that applies it. Anyone who wants 19.99 writes the division by hand. A careless `AmountInCents / 100` gives 19 and silently loses the cents.

The need is a single, exact conversion that lives next to the data it converts. I use decimal because the model already chose it for ExchangeRate so the rate keeps its precision. Money in whole units deserves the same. Dividing an int by a decimal literal is exact for every int value, so no rounding creeps in.

The obvious shape would be read-only properties such as Amount or EndingBalance. I choose methods instead: GetAmount, GetStartingBalance, GetEndingBalance and GetRefundedAmount. The model is what the web client's HandleAsync returns inside a PagedResult, so it is probably filled by a JSON deserializer. It may also be serialized again further downstream. A serializer ignores get-only properties when reading, but it would write them out, and that would quietly change the shape of any stored or forwarded JSON. Methods are never serialized, so the data contract stays exactly as it is. The cent properties keep their names, types and setters, so existing callers compile and read the same values.

The divisor belongs in one place. I add a private constant CentsPerUnit of 100m at the top of the class. A single private static FromCents helper divides by it, and each public getter is a one-line call to that helper. Each getter sits at most one property below the one it converts, so a reader sees the pair together. I also extend the existing summary on AmountInCents to say that each cent value has a matching Get method giving whole units. That way the comment still describes everything the model offers for amounts.

On edge cases, the factor of 100 follows the model's own comment. A currency with no minor unit would still be read as hundredths here. That matches how the cent fields are documented, and fixing it would need per-currency data the model does not carry. Negative values, such as a balance that drops below zero, keep their sign through the division. Zero stays zero. Because the input is int, no overflow or precision loss is possible in the decimal result. The nullable link IDs and the raw period strings are untouched, since they have nothing to do with money.

For examples, a transaction with AmountInCents 1999 today gives only the int 1999. After the change GetAmount returns the decimal 19.99, and AmountInCents still returns 1999. Take StartingBalanceInCents 0 and EndingBalanceInCents -250. GetStartingBalance gives 0 and GetEndingBalance gives -2.5, while the int properties keep 0 and -250. A RefundedAmountInCents of 1 gives 0.01, which shows that the smallest cent survives rather than truncating to zero as integer division would.

A test should pin down that each getter equals its cent property divided by 100 exactly, including 1999 to 19.99, 1 to 0.01, a negative value and zero. A second test should serialize a populated model and check that no new members appear next to the existing ones. That guards the decision to use methods rather than properties.

@@ -8,6 +8,11 @@
 {
     public class TransactionModel
     {
+        /// <summary>
+        /// Cents in one whole unit of Currency, matching the 1999 to 19.99 reading of the cent amounts.
+        /// </summary>
+        private const decimal CentsPerUnit = 100m;
+
         public long Id { get; set; }
         public long SubscriptionId { get; set; }
         public string Type { get; set; } = default!;
@@ -16,12 +21,30 @@
         public bool Success { get; set; }
         /// <summary>
         /// Amounts and balances are integer cents, so 1999 stands for 19.99 in Currency.
+        /// Each has a matching Get method that gives the value in whole units of Currency.
         /// </summary>
         public int AmountInCents { get; set; }
+
+        /// <summary>
+        /// The amount in whole units of Currency, so 1999 cents give 19.99.
+        /// </summary>
+        public decimal GetAmount() => FromCents(AmountInCents);
+
         public string Memo { get; set; } = default!;
         public DateTime CreatedAt { get; set; }
         public int StartingBalanceInCents { get; set; }
         public int EndingBalanceInCents { get; set; }
+
+        /// <summary>
+        /// The starting balance in whole units of Currency.
+        /// </summary>
+        public decimal GetStartingBalance() => FromCents(StartingBalanceInCents);
+
+        /// <summary>
+        /// The ending balance in whole units of Currency.
+        /// </summary>
+        public decimal GetEndingBalance() => FromCents(EndingBalanceInCents);
+
         public string GatewayUsed { get; set; } = default!;
         public string GatewayTransactionId { get; set; } = default!;
         public string GatewayResponseCode { get; set; } = default!;
@@ -61,5 +84,15 @@
         public string CardType { get; set; } = default!;
         public int RefundedAmountInCents { get; set; }
         public DateTime? ReceivedOn { get; set; }
+
+        /// <summary>
+        /// The refunded amount in whole units of Currency.
+        /// </summary>
+        public decimal GetRefundedAmount() => FromCents(RefundedAmountInCents);
+
+        /// <summary>
+        /// Converts integer cents to whole units of Currency without rounding.
+        /// </summary>
+        private static decimal FromCents(int cents) => cents / CentsPerUnit;
     }
 }
